Cached windows, those with m_bIsDestroy set to false, are never freed once loaded. Destroy only closes them, so a window the player opened once keeps its whole loaded instance for the rest of the session. A window should be able to declare how long it may stay closed before its cached instance is given up. Destroy should honour that limit, and callers should also be able to free an overdue window between scene loads without disturbing one that is still open. Windows that declare no limit must behave exactly as they do now.

The caching choice today is a single boolean. With m_bIsDestroy true, Destroy frees the instance; with it false, Destroy closes the window and returns at the cache check, keeping the instance for the next Ini. There is nothing in between, so a rarely used window that is expensive to load has to pick between reloading every time and staying in memory for good.

The missing piece of information is how long a cached window has been unused. Closing sets m_bEnabel to false and moves the object to vecLocal, and neither says when that happened. So I need a timestamp taken when the window closes, and a per-window limit to compare it with. I make the limit a protected field beside m_bIsDestroy, since that is how windows already express this kind of preference, and zero means no limit.

Destroy is the natural place to apply the limit. It already decides between keeping and freeing, and it is what the header describes as the owner of that decision. Widening its early return to ask whether the cache has expired lets an overdue window continue along the same route as an ordinary one. A separate freeing routine would have to repeat that work and could drift away from it.

Destroy alone is not enough for somebody who wants to reclaim memory in the middle of a scene, because it calls Close first and would hide a window the player is using. I therefore add ReleaseExpired, which does nothing unless the window is cached, closed and past its limit. It then goes through Destroy rather than around it, because Destroy is virtual and a derived window may well have its own cleanup there. It returns whether the instance is really gone, so an override that declines to free it is reported honestly.

The delicate part is when to take the timestamp. If every Close recorded the time, the limit could hardly ever be reached: Destroy itself calls Close, so each Destroy would restart the clock just before reading it. Only the change from enabled to closed may count. A small private helper, MarkClosed, records the time if m_bEnabel is still true and then clears the flag, so closing an already closed window leaves the earlier time in place.

Clear needs the same treatment. It sets m_bEnabel to false without going through Close, and at least CWorldMap calls base.Clear. If Clear kept its plain assignment, a later Destroy would find the flag already false, skip the timestamp, and measure from some older closing or from zero. A window in use moments ago could then look long abandoned and be freed. Sending both members through the helper closes that hole while m_bEnabel ends up false exactly as before.

Take a cached window with a keep time of 300 seconds, closed when the real-time clock reads 1000. Under the present lines a Destroy at 1100, at 1200 or at 1300 returns at the cache check every time, and the instance stays. Under the new lines the first two calls see 100 and 200 seconds and keep it, without moving the recorded time. The call at 1300 sees 300 seconds, and because the comparison is greater than or equal, the window is freed.

Now take the same window still open at 1300 when Destroy runs. Close marks it closed at that moment, so the elapsed time is practically zero and the instance is kept, just as today. ReleaseExpired at 1300 on that open window gets zero from GetClosedTime, returns false and leaves it on screen. With the default limit of zero, the expiry test answers false before it looks at any clock, so existing cached windows still stop at the early return. Windows with m_bIsDestroy true never depended on that return and still pass it.

I use Time.realtimeSinceStartup rather than Time.time. A game that pauses through the time scale would otherwise stop the idle clock while menus are up, and the limit is about how long memory has been held in real seconds. The value is a float counted from startup, which is precise enough for limits measured in seconds or minutes.

A window that opts in has to accept being rebuilt. After an expired release, the next Show loads the prefab again and runs IniElement again, so references to elements are taken afresh there, but anything applied from outside, such as a parent given through SetParent, has to be applied again by whoever set it. A derived class that writes m_bEnabel itself would also bypass the timestamp, so that is worth checking in each window before it sets a limit. CUIManager probably copes with the freed canvas as it does for ordinary windows, since the route is the same, but I would confirm that too.

The comments have to move with the behaviour. The header says the instance is freed only when m_bIsDestroy is true, which stops being the whole story, so it should mention the keep time and the release call. The remark at the cache check needs to explain why an overdue window continues and why one that has just been closed does not. The remark in Close about position and m_bEnabel remains correct, because the recorded time does not decide whether a window counts as closed.

A test should pin down four things with a small derived window. A cached window without a limit survives Destroy however long it has been closed. One with a short limit survives an early Destroy and is gone after a late one, even when several Destroy calls fall in between. ReleaseExpired returns false and leaves an open window alone, then returns true once the window has been closed long enough. Finally, a window shown again and then ended through Clear measures its idle time from that Clear, not from the earlier Close.

@@ -2,8 +2,10 @@
  * Wraps one UI prefab window that is loaded on first Show and then kept alive, hidden by moving it
  * off-screen rather than deactivating it. Ini instantiates the prefab through GameGlobal.g_res,
  * registers its canvas with CUIManager and runs IniElement, and Show then applies the
- * mutual-exclusion rules and sorting order. Destroy frees the instance only when m_bIsDestroy is
- * true; otherwise the window stays cached across scene loads.
+ * mutual-exclusion rules and sorting order. Destroy frees the instance when m_bIsDestroy is true;
+ * otherwise the window stays cached across scene loads. A cached window that sets m_fCacheKeepTime
+ * is freed by Destroy as well once it has been closed for that long, and ReleaseExpired does the
+ * same between scene loads without touching a window that is still open.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,13 @@
     protected int m_iConstOrder = 0;
     protected bool m_bIsDestroy = true;
 
+    // Seconds a cached window may stay closed before its instance is given up. Zero means no limit,
+    // and the value has no effect while m_bIsDestroy is true.
+    protected float m_fCacheKeepTime = 0f;
+
+    // Real time at which the window last went from enabled to closed.
+    private float m_fCloseTime = 0f;
+
     protected Vector3 vecHide = Vector3.zero;
     protected Vector3 vecLocal = new Vector3(2000, 0, 0);
 
@@ -94,7 +103,7 @@
             return;
         }
 
-        m_bEnabel = false;
+        MarkClosed();
         // The object stays active, so only its position and m_bEnabel mark it closed, and
         // m_bEnabel is what IsVisible checks.
         windowObject.transform.localPosition = vecLocal;
@@ -113,7 +122,10 @@
         #region 界面缓存
 
         // Cached windows stop here after Close, keeping their loaded instance for the next Ini.
-        if (!m_bIsDestroy)
+        // One that has outlived its keep time goes on and is freed like an ordinary window. A
+        // window that was still open until the Close above has only just started its idle time,
+        // so it is kept.
+        if (!m_bIsDestroy && !IsCacheExpired())
         {
             return;
         }
@@ -133,7 +145,7 @@
 
     public virtual void Clear()
     {
-        m_bEnabel = false;
+        MarkClosed();
     }
 
     //对象是否显示
@@ -223,6 +235,54 @@
         return false;
     }
 
+    // Seconds since the window was closed, or zero while it is enabled or not loaded.
+    public float GetClosedTime()
+    {
+        if (!IsIni() || m_bEnabel)
+        {
+            return 0f;
+        }
+
+        return Time.realtimeSinceStartup - m_fCloseTime;
+    }
+
+    // Frees a cached window that has been closed for its whole keep time. Any other window is left
+    // as it is. Returns true when the instance was freed.
+    public bool ReleaseExpired()
+    {
+        if (!IsCacheExpired())
+        {
+            return false;
+        }
+
+        // Destroy is virtual, so going through it also runs the cleanup of the derived window.
+        Destroy();
+
+        return !IsIni();
+    }
+
+    private bool IsCacheExpired()
+    {
+        if (m_bIsDestroy || m_fCacheKeepTime <= 0f)
+        {
+            return false;
+        }
+
+        return GetClosedTime() >= m_fCacheKeepTime;
+    }
+
+    // Only the change from enabled to closed records the time, so closing a closed window again,
+    // as Destroy does, does not restart its idle time.
+    private void MarkClosed()
+    {
+        if (m_bEnabel)
+        {
+            m_fCloseTime = Time.realtimeSinceStartup;
+        }
+
+        m_bEnabel = false;
+    }
+
     //获得UI元素对象
     public GameObject GetWindowObject()
     {
